An imported user's line URI can carry an extension, as in "tel:+4930123;ext=42", but the record offers it only as part of the longer string. A view that wants to show or edit just the extension has to pick the text apart and rebuild it itself, which easily damages the number or other parameters.

The extension should be readable and writable as a bindable value of its own. Clearing it should remove it from the line URI, changing it should leave everything else alone, and bound views should refresh whenever the line URI changes. The existing properties must keep their values.

LineURI stores the whole URI in one string, and its setter announces exactly two names, LineURI and LineURIWoTel. The WoTel setter takes what it is given and puts "tel:" in front, so it deals with everything after the scheme as one piece. Nothing treats the extension as a separate value. The import code fills LineURI straight from a directory property's text, so an extension that exists in the source probably arrives embedded in that string.

The class already has a pattern for this: a property without a field of its own that reads from and writes to a backing string and leaves notification to the backing setter. I follow it with LineURIExtension. A separate stored extension field would be the obvious alternative, but then two values would describe one URI and could drift apart whenever LineURI is assigned directly, which is just what the import does. With a view there is only one truth, and the inequality guard in the LineURI setter still suppresses repeated notifications.

Take "tel:+4930123;ext=42". Today a view bound to the record gets that string and has to find the 42 itself. With the new property, the marker is found at index 12, the value runs from 17 to 19, and the getter returns "42". Writing "43" turns LineURI into "tel:+4930123;ext=43", and writing an empty string turns it into "tel:+4930123". Each of those goes through the LineURI setter, so all three names are announced.

The extension need not be the last thing in the string, so its value ends at the next semicolon or at the end of the text. Given "tel:+4930123;ext=42;phone-context=x", reading yields "42" and clearing yields "tel:+4930123;phone-context=x". Where there is no extension yet but another parameter exists, I insert the new one before the first semicolon, directly behind the number, because an extension belongs ahead of the other parameters in a tel URI. Simply appending would be shorter but would get that order wrong.

I match the marker without regard to case, since parameter names in a tel URI are case-insensitive. A stricter comparison would miss ";EXT=42", and a write would then add a second extension beside the first. Replacing only the value keeps whatever casing the URI came with, so writing "42" back to that URI produces an identical string and the guard stays quiet. The search is ordinal, so it does not depend on the machine's culture either.

The absent cases need a decision. Without an extension the getter returns an empty string, which suits a text field and matches what clearing the field writes back. An extension on its own is not a usable line, so when LineURI is null, empty or just "tel:" the setter does nothing. The alternative, building something like "tel:;ext=42", would put a malformed address into the record merely because someone typed into the extension field first. I do not validate the characters of the value: the WoTel setter does not check its input either, and a typed semicolon would simply start another parameter.

The extra notification is the one thing existing listeners can notice: each real change of LineURI now raises a third PropertyChanged with the new name. A handler that filters by property name is unaffected. The stored strings are the same as before unless somebody writes the new property. The comment on the LineURI setter and the summary at the top both speak of a single view, so they have to mention the second one.

Tests should pin down reading with and without an extension, including a null LineURI and a trailing parameter; replacing, adding and clearing while the rest of the text stays identical; the upper-case marker; and the ignored write when there is no number. One more should subscribe to PropertyChanged, assign LineURI, and expect LineURIExtension among the announced names, then assign the same value again and expect silence.

@@ -2,7 +2,8 @@
  * Holds one user record as strings for data binding: each string property raises PropertyChanged
  * only when the new value differs from the stored one. The b-prefixed bool properties and the
  * Wo-suffixed properties are views over a backing string, reading and writing through it, so the
- * backing setter raises the notification for both the string and its view. Dispose performs no
+ * backing setter raises the notification for both the string and its views. LineURIExtension is
+ * such a view too, covering only the extension parameter inside LineURI. Dispose performs no
  * work.
  */
 using System;
@@ -38,6 +39,10 @@
         /// assigns a null array.
         /// </summary>
         string[] _TelephoneNumberOriginals = new string[11];
+        /// <summary>
+        /// Introduces the extension inside a line URI, as in "tel:+4930123;ext=42".
+        /// </summary>
+        const string LineURIExtensionMarker = ";ext=";
         #endregion
         #region - Public Properties -
         public string DistinguishedName
@@ -145,8 +150,9 @@
         public string LineURI
         {
             get { return this._LineURI; }
-            // Announces LineURIWoTel as well because that view is derived from this value.
-            set { if (value != this._LineURI) { this._LineURI = value; OnPropertyChanged("LineURI"); OnPropertyChanged("LineURIWoTel"); } }
+            // Announces LineURIWoTel and LineURIExtension as well because both views are derived
+            // from this value.
+            set { if (value != this._LineURI) { this._LineURI = value; OnPropertyChanged("LineURI"); OnPropertyChanged("LineURIWoTel"); OnPropertyChanged("LineURIExtension"); } }
         }
         public string TelephoneNumberOriginal
         {
@@ -181,6 +187,49 @@
                 LineURI = "tel:" + value;
             }
         }
+        public string LineURIExtension
+        {
+            get
+            {
+                int start, end;
+                return FindLineURIExtension(out start, out end) ? LineURI.Substring(start, end - start) : "";
+            }
+            set
+            {
+                // An extension needs a number to belong to, so without one the value is ignored.
+                if (string.IsNullOrEmpty(LineURI) || LineURI == "tel:") return;
+
+                int start, end;
+                bool found = FindLineURIExtension(out start, out end);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing takes the marker out together with the value.
+                    if (found) LineURI = LineURI.Substring(0, start - LineURIExtensionMarker.Length) + LineURI.Substring(end);
+                }
+                else if (found)
+                    LineURI = LineURI.Substring(0, start) + value + LineURI.Substring(end);
+                else
+                {
+                    // A new extension goes directly behind the number, ahead of other parameters.
+                    int insertAt = LineURI.IndexOf(';');
+                    LineURI = LineURI.Insert(insertAt < 0 ? LineURI.Length : insertAt, LineURIExtensionMarker + value);
+                }
+            }
+        }
+        /// <summary>
+        /// Locates the extension value in LineURI: start is its first character, end the position
+        /// behind its last one. The marker is matched regardless of case.
+        /// </summary>
+        private bool FindLineURIExtension(out int start, out int end)
+        {
+            start = end = -1;
+            int marker = LineURI != null ? LineURI.IndexOf(LineURIExtensionMarker, StringComparison.OrdinalIgnoreCase) : -1;
+            if (marker < 0) return false;
+            start = marker + LineURIExtensionMarker.Length;
+            end = LineURI.IndexOf(';', start);
+            if (end < 0) end = LineURI.Length;
+            return true;
+        }
         public string SipAddress
         {
             get { return this._SipAddress; }
